The two dot patterns and the demura bypass can only be told "on" or off. Anyone comparing the panel with and without one of them has to remember which was sent last and send the other, and a request of "toggle" simply switches it off. Let these three commands accept "toggle", in any case, to turn the setting over from what was last successfully set through them, counting it as off at the start. The answer should give "on" or "off", so the phone knows what was asked of the panel. Every other value must behave and be answered as today.

ShowDotPattern, ShowDotPattern2 and SetDemuraBypass have the same shape. Each passes IsOn(onOff) to its panel call, then answers with the command's name, the result and the very text it was given. IsOn is a case-insensitive comparison with "on", so every other text means off. Nothing records which way a switch went, and that is why a sender who wants the opposite state has to keep track of it alone.

The need is clearest with the bypass. Judging a correction by eye means flipping between corrected and uncorrected again and again, and one repeatable message suits that better than two alternating ones. Today "toggle" does not fail visibly: it counts as "anything else", the panel is told off every time, and the phone gets "toggle" back with a result that may well be 0. That looks like success while nothing flips.

I want the flip settled at the top of each method, by turning "toggle" into a plain "on" or "off" before anything else happens. The panel call and the answer can then stay as they are, because both already work from onOff. The alternative is to compute a boolean and choose the answer's text separately, but that spreads the special case over two spots in three methods. With a small helper, ResolveToggle, every value other than "toggle" comes back untouched, so "ON" is still echoed as "ON" and an unknown word still means off and is echoed as sent.

To flip, the class has to know the current state. I see no call in these methods that asks the panel for it, so I remember the last setting myself, one flag per switch, since the two dot patterns and the bypass are set by separate calls. The flags are static: MSFMsgParser derives from this class, and the debug app control may well reach it through another instance, while the panel behind them is the same one. Per-instance flags could then disagree about a single switch.

A flag moves only when the call returns 0, which the class comment defines as success. If a failed call moved it, the next "toggle" would ask for the opposite of something that never took effect, and the sender would need an extra message to get back in step. Plain "on" and "off" update the flag too, so the two styles can be mixed freely.

Take SetDemuraBypass("toggle") sent twice on a fresh start, with the panel returning 0. Under the present lines both calls pass false and both answers carry "0" and "toggle". Under the new ones the first passes true and answers "0" and "on", and the second passes false and answers "0" and "off". If the first call returned -1 instead, its answer would carry "-1" and "on", the flag would stay off, and the second would try true again. The last argument therefore names the state requested, just as the echo does now, and the result still says whether it was taken.

The limit is that the memory covers only these commands. If a restart of the service leaves a pattern showing, or something else changes the switch, the first "toggle" may ask for the state already in force; a second one, or an explicit "on" or "off", puts that right. Whether a full-screen colour or a demura reload resets any of these on the panel still has to be checked on a set. I would not guess at it in code. The guide view is left out, because the parser itself chooses between showing and hiding it.

A test should pin down the alternation from a fresh start, "Toggle" in mixed case, a toggle after an explicit "on", and a failing call leaving the next toggle's direction unchanged. It should also confirm that the three switches do not affect each other, and that "on", "off", null and an arbitrary word reach the panel and the answer exactly as before. Since the flags are static, each case has to begin by setting a known state.

@@ -12,11 +12,18 @@
     /// The commands the phone (and the debug app control) sends: the set's basic information, the
     /// guide view, the panel's timing-controller test patterns and its demura (panel uniformity)
     /// data. Each answers the phone with the command's name and the call's result (0 is success).
+    /// The dot patterns and the demura bypass also take "toggle", answered with the "on" or "off"
+    /// it came to.
     /// </summary>
     class MSFCmdControl
     {
         /// <summary>Where the demura data the phone sends in parts (*22DEMURA) is put together.</summary>
         const string DemuraDataPath = Constants.SDM_RW_PATH + "/Data.bin";
+
+        // What the panel last took through these commands, for "toggle". Static: there is one panel.
+        static bool dotPatternOn;
+        static bool dotPattern2On;
+        static bool demuraBypassOn;
 
         public MSFCmdControl()
         {
@@ -72,24 +79,39 @@
             Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("showTconPattern", result.ToString(), color, level));
         }
 
-        /// <summary>The dot pattern on ("on") or off (anything else).</summary>
+        /// <summary>The dot pattern on ("on"), turned over ("toggle") or off (anything else).</summary>
         public void ShowDotPattern(string onOff)
         {
+            onOff = ResolveToggle(onOff, dotPatternOn);
             int result = DisplayPanelControl.showTconDotPattern(IsOn(onOff));
+            if (result == 0)
+            {
+                dotPatternOn = IsOn(onOff);
+            }
             Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("showDotPattern", result.ToString(), onOff));
         }
 
-        /// <summary>The second dot pattern on ("on") or off (anything else).</summary>
+        /// <summary>The second dot pattern on ("on"), turned over ("toggle") or off (anything else).</summary>
         public void ShowDotPattern2(string onOff)
         {
+            onOff = ResolveToggle(onOff, dotPattern2On);
             int result = DisplayPanelControl.showTconDotPattern2(IsOn(onOff));
+            if (result == 0)
+            {
+                dotPattern2On = IsOn(onOff);
+            }
             Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("showDotPattern2", result.ToString(), onOff));
         }
 
-        /// <summary>The demura correction bypassed ("on") or applied (anything else).</summary>
+        /// <summary>The demura correction bypassed ("on"), the bypass turned over ("toggle") or the correction applied (anything else).</summary>
         public void SetDemuraBypass(string onOff)
         {
+            onOff = ResolveToggle(onOff, demuraBypassOn);
             int result = DisplayPanelControl.setTconDemuraBypass(IsOn(onOff));
+            if (result == 0)
+            {
+                demuraBypassOn = IsOn(onOff);
+            }
             Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("setDemuraBypass", result.ToString(), onOff));
         }
 
@@ -125,6 +147,16 @@
             Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("eraseDemuraLUT", result.ToString(), size));
         }
 
+        /// <summary>"toggle" (any case) becomes the opposite of the last setting, "on" or "off"; any other value stays as it is.</summary>
+        static string ResolveToggle(string value, bool lastOn)
+        {
+            if (!string.Equals(value, "toggle", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            return lastOn ? "off" : "on";
+        }
+
         static bool IsOn(string value)
         {
             return string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
